Loading log settings from an INI section that is incomplete or damaged gives a state nobody chose. If the key count is absent, the field list comes back empty instead of holding the standard fields, so a project with no log section loses them. A location or format number that means nothing is accepted as it stands, and the output path then ends in .xml for an unknown format. Such values should load as they do in a new settings object, and an unknown format should give a .csv path. A list deliberately saved empty must stay empty.

Load is meant to turn an INI section into usable options, and most of it already copes with gaps: an absent LogPath reads as an empty string, an absent LogFormat reads as CSV. Two parts do not. The key list treats an absent count as a real count of zero, and the two enum options accept any number at all. In both cases the object ends up in a state that a new instance never has.

The key list is the worse of the two. KeyCount is read with 0 as its fallback, and the check that follows is count >= 0. Zero passes that check, so _keys becomes a new array of length zero. A section that never mentions keys is therefore indistinguishable from one in which somebody saved an empty list, and the default keys that a new instance starts with are thrown away.

That matters because of how the class is used. ProjectInfo and SaveController both create a new LogSetting and then call Load on it straight away. LogHelper takes GetKeys, drops the blank entries and works from what remains. With an empty array nothing remains, so a log created from such settings probably carries no fields, although the object held a sensible list a moment earlier.

Take a section that contains only CreateLog set to 1. Under the present lines count is 0, the loop body never runs, and GetKeys gives an empty array. With the new lines the fallback is -1, ReadKeys sees a count below zero, and GetKeys gives the default list that begins with JobName and ScanPageNumber. If the same section also says KeyCount is 0, both versions give an empty array, which is right, because that is an explicit statement.

The existing branch comment says a negative count leaves the current keys untouched, so the smallest fix would be to change the fallback to -1 and stop there. For a new instance that would be enough. For an instance that is loaded a second time it would not: the keys of the first section would survive into the second. Every other absent option falls back to a fixed default rather than to whatever the object held before, so I want the keys to behave that way too.

This does change what a stored negative count does on an object that already has its own keys: it now resets to the defaults instead of keeping them. I accept that. A negative count cannot come from an array length, so it only arises from a damaged section, and treating it like an absent count is the most predictable reading. The distinction between the two would not be available from a single integer read anyway.

The fallback should hand out a copy of defaultKeys, not the array itself. The comment above that array already warns that default instances share it. Today, whenever the count is zero or more, Load gives the object an array of its own, and callers receive that array through GetKeys. If Load began to assign the shared one, a caller that modifies the result in place would alter the defaults for everybody. Cloning in ReadKeys keeps the loaded object independent. I leave the sharing among newly constructed instances alone, since it is a separate question.

The enum options fail differently. Load casts the integer directly to LogLocationIndex or LogFormatIndex, and a C# cast does not check that the number has a member. A stored LogFormat of 7 becomes a LogFormat value that is neither CSV nor XML, and each reader of the property then decides for itself what that means.

They do not decide alike. GetOutputFilePath tests for CSV and sends everything else to .xml, whereas LogHelper asks whether the format equals XML. For a format of 7, the name scan and the folder C:\out, the present lines give C:\out\scan.xml, while LogHelper does not take its XML route and so probably writes a .csv file. With the new lines Load turns 7 into CSV and the path is C:\out\scan.csv, so the two agree.

I also turn the test in GetOutputFilePath around so that only XML gives .xml. Load alone would not cover an undefined value assigned through the public setter, and the method should not depend on where the value came from. For the two real formats nothing moves: CSV still gives .csv and XML still gives .xml. Throwing on an unknown value would be stricter, but it would make a whole project fail to load over one option, when the rest of Load is lenient.

For the location, an unknown number falls back to ImageFolder, which is already the fallback for an absent key. LogHelper uses LogPath only when the location equals CustomFolder, so an unknown number there already acts like the image folder. Normalising it makes the property say what actually happens. System.Enum.IsDefined suits both checks: the enums are small, have no combined flags, and the value passed is an int like their underlying type.

One consequence is worth stating. Once an unknown number has been loaded as the default, saving the settings afterwards writes the default number rather than the odd one. Likewise a section without a key count gains one that describes the default list. Names and number meanings in the section stay the same, so nothing that reads it needs to change. What GetValueAsInt does with text that is not a number lies with IniDocument and still has to be checked; if it returns the fallback, such a KeyCount now also gives the default keys.

I leave a count that is larger than the number of stored items as it is. The missing slots read as empty strings, and LogHelper filters blanks out. Cutting the list short would need a reliable way to tell an empty item from an absent one, and blank entries are probably legitimate in a saved list. The item names keep their zero-padded form, so index 7 is still Item007. The three readers become small static methods because each now has a rule of its own to explain, and Load stays a plain list of options.

Tests should pin the boundary between absent and zero first: no KeyCount gives the default keys, KeyCount 0 gives an empty array, and KeyCount -1 gives the defaults even on an object whose keys were set beforehand. Changing an element of the loaded default list must not show up in a new instance. LogFormat 7 and LogLocation 7 should load as CSV and ImageFolder, with a .csv path. The existing round trip with XML, CustomFolder and the keys JobName and FilePath must keep passing, since every value in it is defined and its count is 2.

@@ -2,19 +2,27 @@
  * Holds index-log options: whether to write a log, its format and location, whether to overwrite
  * it, and the ordered list of field keys to record. Load and Save map each option to a value in an
  * INI section. Flags are stored as 0 or 1, and the key list is stored as a count plus numbered
- * items, so a section written by Save reads back the same through Load. GetOutputFilePath combines
- * the file name and format into the full log path for a given folder.
+ * items, so a section written by Save reads back the same through Load. Where a section lacks the
+ * key count, or holds a location or format number that is not known, Load gives that option the
+ * value it has in a new instance. GetOutputFilePath combines the file name and format into the full
+ * log path for a given folder.
  */
 namespace ScanManager
 {
     public class LogSetting
     {
+        /// <summary>
+        /// File format of the log, stored by number. Any number not listed here counts as CSV.
+        /// </summary>
         public enum LogFormatIndex
         {
             CSV=0,
             XML=1,
         }
 
+        /// <summary>
+        /// Folder of the log, stored by number. Load reads any number not listed here as ImageFolder.
+        /// </summary>
         public enum LogLocationIndex
         {
             ImageFolder=0,
@@ -30,7 +38,8 @@
         public bool OverwriteFile { get; set; }
         /// <summary>
         /// A new default instance uses this array as its key list, so every default instance starts
-        /// out referencing the same array.
+        /// out referencing the same array. Load falls back to a copy of it when the section has no
+        /// usable key count.
         /// </summary>
         static string[] defaultKeys = new string[]{
             "JobName",
@@ -84,24 +93,10 @@
             CreateLog = document.GetValueAsInt(sectionName, "CreateLog", 0) > 0;
             LogPath = document.GetValueAsString(sectionName, "LogPath", string.Empty);
             LogFileName = document.GetValueAsString(sectionName, "LogFileName", "indexlog");
-            LogLocation = (LogLocationIndex)document.GetValueAsInt(sectionName, "LogLocation", (int)LogLocationIndex.ImageFolder);
-            LogFormat = (LogFormatIndex)document.GetValueAsInt(sectionName, "LogFormat", (int)LogFormatIndex.CSV);
+            LogLocation = ReadLogLocation(document, sectionName);
+            LogFormat = ReadLogFormat(document, sectionName);
             OverwriteFile = document.GetValueAsInt(sectionName, "OverwriteFile", 0) > 0;
-            int count = document.GetValueAsInt(sectionName, "KeyCount", 0);
-            // A negative count leaves the current keys untouched, while a count of zero gives an
-            // empty list.
-            if (count >= 0)
-            {
-                _keys = new string[count];
-                for (int i = 0; i < this._keys.Length; i++)
-                {
-                    // Item names are zero-padded to three digits in invariant culture, so index 7
-                    // gives Item007 and index 1000 gives Item1000. Save builds names the same way,
-                    // so the two stay in step.
-                    string keyItemName = "Item" + i.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
-                    _keys[i] = document.GetValueAsString(sectionName, keyItemName, string.Empty);
-                }
-            }
+            _keys = ReadKeys(document, sectionName);
         }
 
         public void Save(IniDocument document, string sectionName)
@@ -130,6 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored log location. A number that no LogLocationIndex member has gives
+        /// ImageFolder, the same as a missing key.
+        /// </summary>
+        static LogLocationIndex ReadLogLocation(IniDocument document, string sectionName)
+        {
+            int value = document.GetValueAsInt(sectionName, "LogLocation", (int)LogLocationIndex.ImageFolder);
+            if (System.Enum.IsDefined(typeof(LogLocationIndex), value))
+            {
+                return (LogLocationIndex)value;
+            }
+            return LogLocationIndex.ImageFolder;
+        }
+
+        /// <summary>
+        /// Reads the stored log format. A number that no LogFormatIndex member has gives CSV, the
+        /// same as a missing key.
+        /// </summary>
+        static LogFormatIndex ReadLogFormat(IniDocument document, string sectionName)
+        {
+            int value = document.GetValueAsInt(sectionName, "LogFormat", (int)LogFormatIndex.CSV);
+            if (System.Enum.IsDefined(typeof(LogFormatIndex), value))
+            {
+                return (LogFormatIndex)value;
+            }
+            return LogFormatIndex.CSV;
+        }
+
+        /// <summary>
+        /// Reads the ordered key list. Save always writes KeyCount, so a count of zero is a list
+        /// that was saved empty and stays empty. A missing or negative count says nothing about
+        /// the list and gives a copy of the default keys.
+        /// </summary>
+        static string[] ReadKeys(IniDocument document, string sectionName)
+        {
+            int count = document.GetValueAsInt(sectionName, "KeyCount", -1);
+            if (count < 0)
+            {
+                return (string[])defaultKeys.Clone();
+            }
+            string[] keys = new string[count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Item names are zero-padded to three digits in invariant culture, so index 7
+                // gives Item007 and index 1000 gives Item1000. Save builds names the same way,
+                // so the two stay in step.
+                string keyItemName = "Item" + i.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+                keys[i] = document.GetValueAsString(sectionName, keyItemName, string.Empty);
+            }
+            return keys;
+        }
+
         public string GetOutputFilePath(string folder)
         {
             string fileName = LogFileName;
@@ -145,8 +192,9 @@
             }
             catch { }
             // The extension depends only on the format: name scan with folder C:\out gives
-            // C:\out\scan.csv for CSV and C:\out\scan.xml otherwise.
-            if(LogFormat == LogFormatIndex.CSV)
+            // C:\out\scan.xml for XML and C:\out\scan.csv otherwise, so a format that is not known
+            // counts as CSV here just as it does in Load.
+            if(LogFormat != LogFormatIndex.XML)
             {
                 fileName = System.IO.Path.Combine(folder, fileName) + ".csv";
             }
